In the group update form for tasks, an empty picker means "do not change this field". Once someone has chosen a login, task group, priority, status or company, the form itself offers no way to return to that empty state. A wrong pick therefore means cancelling and filling in everything again, or else writing an unwanted value onto every selected task. Users should be able to empty any single one of these five pickers, by right-clicking it or by pressing Ctrl+Delete while it has the focus. The other entries must stay untouched, and a form where nobody does this must behave as it does today.

On load the form puts every picker into a meaningful empty state. The four list pickers get SelectedIndex = -1, and the comment above them says why: Save treats index -1 as "do not change this field". The company picker gets SetCompany(-1) for the same purpose, so that the Company column is not touched. Empty is therefore a real answer in this form, and the header comment says the same about empty pickers.

The weakness is that this answer is only given once, at load. After the user picks something, nothing here puts the picker back. If the pickers are plain drop-down lists, which I take to be likely, a user can move from one value to another but not to no value. The remaining way out is the cancel button, which sets DialogResult.Cancel and discards the comment, the note and every other choice as well. In a form that writes to many tasks in one go, that is an awkward price for one wrong click.

I want the way back to be exactly the state that loading produces, so I use the same calls: SelectedIndex = -1 for the four lists and SetCompany(-1) for the company. Save then needs no new rule, because it already understands that state. The alternative would be an extra "do not change" row in each list, but that row would have an index of 0 or higher and its own value, so Save would need to recognise it in every place where it tests a picker. It would also mean altering lookup tables that come from a helper and may be used elsewhere.

A separate clear button beside each picker would work too, but it means five more controls and a layout change for something needed only now and then. One shared context menu with a single entry fits better, and SourceControl tells which picker was right-clicked. The keyboard route goes through ProcessCmdKey on the form, which looks for the picker that contains the focus. I use ContainsFocus and not Focused, because a composite picker may keep the focus in an inner text box. Such a text box may also show its own right-click menu, and then the shortcut is the dependable route.

Take a user who means to change only the priority but first picks the third status by mistake. Today cmbStatus.SelectedIndex is 2 and stays at 2 or some other valid index, so saving gives every selected task a status nobody wanted. With the new behaviour, Ctrl+Delete in that picker sets the index to -1, the status is left alone and the chosen priority is kept. If the focus is in the comment box instead, no picker contains it, and the key goes on to the base class as it does now.

I choose Ctrl+Delete and not plain Delete so that ordinary editing survives if a picker accepts typed text. In that case the combination no longer deletes a word there but empties the picker, which is the purpose. Clearing a picker that is already empty just sets the same state again.

The menu is created in code, so it is not tied to the designer's component container, and I dispose it together with the form. Its text goes through the same translation call as the other captions. Whether that phrase already has translations still has to be checked; probably an unknown phrase comes back as it is. It also has to be checked that SetCompany(-1) empties the company picker after a real company was chosen, since at load it runs on a picker nobody has used yet.

A test should choose a value in each of the five pickers, clear one, and check that only its column keeps the old value after saving while the others change. It should do this for the company separately. A second case should send Ctrl+Delete with the focus in the comment box and see that no picker changes. The form is also opened from the table's edit handling and driven by an existing screen test; both keep working, because nothing happens until a user asks for it.

@@ -4,7 +4,8 @@
  * shared DataSet, linked by task id. Save waits for that task, writes each filled-in field onto
  * every loaded task row, and adds a TaskItems comment row per task or runs the assignment
  * handling. It then updates reminders and followers and saves the DataSet as a whole. Empty
- * pickers, blank text and indeterminate check boxes leave the matching values as they are.
+ * pickers, blank text and indeterminate check boxes leave the matching values as they are. A
+ * picker can be emptied again from its right-click menu or with Ctrl+Delete.
  */
 using DocumentHelper.DevEx;
 using jalvoTra;
@@ -83,7 +84,7 @@
             SetComboSource(this.cmbStatus, taskComboValues.Tables["TaskStatus"], "Name", "Id");
 
             // Every picker starts with no selection, because Save treats index -1 as "do not
-            // change this field".
+            // change this field". ClearPicker brings a picker back to this state later on.
             this.cmbLogin.SelectedIndex = -1;
             this.cmbPriority.SelectedIndex = -1;
             this.cmbStatus.SelectedIndex = -1;
@@ -99,6 +100,7 @@
             // -1 leaves the company unset, so SelectedItem stays null and Save does not touch the
             // Company column.
             this.radCompanyCombo1.SetCompany(-1);
+            AddPickerMenu();
 
             TranslationsWinForm.FormTranslations.TranslateForm(this);
             lblRowcount.Text = Translations.Translation.GetTranslation("Rows") + " : " + this.SelectedRows.Count;
@@ -320,6 +322,58 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        private Control[] GetPickers()
+        {
+            return new Control[] { cmbLogin, cmbTaskGroup, cmbPriority, cmbStatus, radCompanyCombo1 };
+        }
+
+        /// <summary>
+        /// Gives every picker a right-click entry that empties it again.
+        /// </summary>
+        private void AddPickerMenu()
+        {
+            var menu = new ContextMenuStrip();
+            var item = new ToolStripMenuItem(Translations.Translation.GetTranslation("Do not change"));
+            item.ShortcutKeyDisplayString = "Ctrl+Del";
+            item.Click += (s, args) => ClearPicker(menu.SourceControl);
+            menu.Items.Add(item);
+            foreach (Control picker in GetPickers())
+                picker.ContextMenuStrip = menu;
+            Disposed += (s, args) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Puts one picker back to its state after loading, so Save leaves its column alone.
+        /// </summary>
+        private void ClearPicker(Control picker)
+        {
+            if (picker == cmbLogin)
+                cmbLogin.SelectedIndex = -1;
+            else if (picker == cmbTaskGroup)
+                cmbTaskGroup.SelectedIndex = -1;
+            else if (picker == cmbPriority)
+                cmbPriority.SelectedIndex = -1;
+            else if (picker == cmbStatus)
+                cmbStatus.SelectedIndex = -1;
+            else if (picker == radCompanyCombo1)
+                radCompanyCombo1.SetCompany(-1);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Delete))
+            {
+                // ContainsFocus also covers a picker whose inner text box has the focus.
+                Control picker = GetPickers().FirstOrDefault(p => p.ContainsFocus);
+                if (picker != null)
+                {
+                    ClearPicker(picker);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void chkRemainder_CheckStateChanged(object sender, EventArgs e)
         {
             dtpTime.Enabled = chkRemainder.Checked;
